When a report test fails inside the wizard's worker, the failure often hides the reason. A worker that overruns its time limit shows up as a missing result, or passes if the result is already set. A handler that cannot be called ends in an unrelated null reference. The worker's own exceptions lose their stack trace. Each of these should fail with its real cause, so that a broken test can be diagnosed.

RunWorker finds the private handler with GetMethod, invokes it through Task.Run and waits up to 60 seconds. The value that Wait returns is dropped, so a timeout is noticed only indirectly, by Assert.NotNull on args.Result. If the worker has not set a result by then, the message is about a null value and says nothing of time. If it has set one but is still running, the helper returns it as though the work were complete, and the test goes on to check output that may still be changing.

The catch block has a related weakness. It throws ex.InnerException.InnerException, which is right only when Invoke reached the handler and the handler threw, because only then is there a TargetInvocationException in between. If the handler is renamed, doWork is null and the task faults with a NullReferenceException that has no inner exception. If its number of parameters changes, Invoke itself throws a TargetParameterCountException, again with nothing inside. In both cases the present code throws a null expression, which surfaces as a fresh NullReferenceException from the catch block, and for the parameter mismatch the useful exception is gone.

I keep the reflection call and the pool thread, since running as a BackgroundWorker would is the point of the helper. The missing handler gets its own assertion right after GetMethod, where the cause is still obvious. In the catch I remove the TargetInvocationException layer only when it is there. Rethrowing with a plain throw of the inner exception would still reset its stack trace to this helper, so I go through ExceptionDispatchInfo, which keeps the frames inside the worker and costs one import from the standard library. Letting the AggregateException escape would also keep the trace, but it would change the exception type a test sees and bury the message two levels down.

Two inputs show the difference. Say the handler throws an IOException: today the test gets that IOException with a trace starting in RunWorker, and afterwards it gets the same object with the trace leading back to the line in the worker. Say the handler takes 70 seconds and sets its result only at the end: today Wait gives false, args.Result is null and Assert.NotNull fails; afterwards the assertion on the wait fails first and says that the worker did not finish within 60 seconds.

The limit stays at 60 seconds, and the message is built from the same value, so the two cannot drift apart. The check on args.Result stays too, because a worker can finish in time without setting one. The compiler needs a throw after the dispatch call, since it does not know that the call never returns; that statement is not reached. A worker that overruns is still not stopped, so the wizard is disposed under it as it is now, but the test no longer passes in that state. The existing tests that go through this helper pin down the successful path, and a worker that finishes in time with a result gives them the same object as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Garrirex.Applications.Framework;
@@ -92,23 +93,34 @@
             using (EmailReportWizard wizard = new EmailReportWizard())
             {
                 // The handler is a private instance method, so it is found by name. If it is
-                // renamed, GetMethod gives null and the Invoke inside the task fails.
+                // renamed, GetMethod gives null, which is reported here and not inside the task.
                 MethodInfo doWork = typeof(EmailReportWizard).GetMethod("backgroundWorker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(doWork != null, "backgroundWorker_DoWork not found on the wizard");
                 DoWorkEventArgs args = new DoWorkEventArgs(properties);
                 BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+                TimeSpan timeout = TimeSpan.FromSeconds(60);
+                bool finished;
                 try
                 {
-                    // A timeout does not throw: Wait returns false and the test reaches
-                    // Assert.NotNull with whatever Result the worker has set by then.
-                    Task.Run(() => doWork.Invoke(wizard, new object[] { worker, args })).Wait(TimeSpan.FromSeconds(60));
+                    // A timeout does not throw: Wait returns false, which is checked below before
+                    // the Result is looked at.
+                    finished = Task.Run(() => doWork.Invoke(wizard, new object[] { worker, args })).Wait(timeout);
                 }
                 catch (AggregateException ex)
                 {
-                    // Task.Run wraps the TargetInvocationException from Invoke in an
-                    // AggregateException. Unwrapping twice rethrows the worker's own exception, so
-                    // a failing test shows the real cause.
-                    throw ex.InnerException.InnerException;
+                    // Wait throws an AggregateException around what the task threw. That is a
+                    // TargetInvocationException around the worker's own exception, or, if Invoke
+                    // could not call the handler at all, the cause itself.
+                    Exception cause = ex.InnerException;
+                    if (cause is TargetInvocationException)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    // Rethrown this way the exception keeps the stack trace from inside the worker.
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                    throw; // not reached, but the compiler cannot know that
                 }
+                Assert.True(finished, "the worker did not finish within " + timeout.TotalSeconds + " seconds");
                 Assert.NotNull(args.Result);
                 return (WorkerProperties)args.Result;
             }
